In the form designer, a field's place on the form does not follow its place in the list. Moving a field up or down leaves its row and column as they were, and a newly added field is offered a spot beside a full-width field although that row has no room left. Designers have to correct row and column numbers by hand, one dialog at a time. They should be able to lay out the whole form from the current list order and field widths in one step, see each field's row and column in the table, and be offered sensible positions for new fields.

Every field in this designer carries two kinds of position. Order is its place in the list, and Row and Column are its place on the form. The comment in MoveUp says plainly that a swap changes only the list position and Order, while Row and Column keep their values. So the list and the layout are free to drift apart, and the up and down actions change something that probably matters less to the finished form than the designer expects.

A small case shows it. Take three fields: title with span 24 at row 1, column 1, start with span 12 at row 2, column 1, and end with span 12 at row 2, column 2. Pressing up on end gives the list title, end, start, with Order 1, 2, 3. End still says row 2, column 2 and start still says row 2, column 1. If the entry page places fields by Row and Column, which is probably the case given that the fields exist, the form looks exactly as it did before the move.

AddField has a related weakness. It assumes two columns per row and looks only at column numbers, never at Span. With a single field of span 24 at row 1, column 1, the highest row is 1 and the last column in it is 1, so the next column is 2, which does not pass 2, and the proposal is row 1, column 2 with span 12. That row now asks for 36 units out of the 24 that the comment beside the new field's Span describes. The designer has to notice and type different numbers into the dialog.

Both problems have the same cause: nothing in the designer works out a position from widths. I want one rule for how fields fill a row, and I want both the proposal and a whole-form layout to use it. The rule is that a row holds 24 units, and a field goes to the next row when its span no longer fits in what is left.

For the whole form I add a toolbar action, AutoLayout, labelled 自动排版. It walks Fields in list order with a running row, column and used width. When the used width plus the next span exceeds 24, it starts a new row. In the example above, after end has moved up, title takes row 1, column 1, then 24 plus 12 is 36, so end starts row 2 at column 1, and start fits beside it at row 2, column 2. Two fields change position and the layout finally matches the list.

The obvious alternative is to have MoveUp and MoveDown do this automatically, or to swap Row and Column along with the list entries. I decide against both. Swapping positions goes wrong when the widths differ: exchanging a 24-wide field with one of a pair of 12-wide fields puts 36 units in a row and leaves the other row half empty. Running the layout on every move would silently overwrite positions someone has deliberately typed. A separate action leaves hand-made layouts alone until the designer asks for the rebuild.

That choice has a cost I should be open about: running the action replaces every hand-set row and column. It works only on the in-memory list, so nothing is stored by the action itself, and the success message says the result takes effect after saving. It also leaves Span, Order and the list sequence untouched. I considered an undo button, but that means keeping a second copy of positions in step with every add and delete, which is more machinery than this needs.

For AddField, I sum the spans in the highest row and ask whether a default span still fits. With the single 24-wide field, 24 plus 12 is more than 24, so the proposal becomes row 2, column 1. The ordinary half-width case stays as it is: one span-12 field at row 1, column 1 still leads to row 1, column 2, and two of them at columns 1 and 2 still lead to row 2, column 1. An empty design still starts at row 1, column 1, order 1.

Some proposals do differ on purpose. Two span-6 fields in a row use 12 units, so the next field is offered column 3 of the same row, where the present rule moves on simply because the column number passes 2. A lone span-12 field sitting at column 2 also gets a neighbour at column 3 now. That is sound if Column only orders fields within a row, which its dialog hint probably implies, and I would confirm it against the entry page.

Spans need care because the dialog only hints at the 1 to 24 range, and older schemas may hold anything. For measuring, I treat zero or a negative span as 12, the default, and cap anything above 24 at 24. This also guarantees that the first field in a row always fits, so the loop can never leave row 1 empty. The stored Span is not corrected, since silently rewriting a designer's width is a different decision from placing the field. Fields of the Hidden type are measured like any other; whether they take up room on the entry page would have to be checked, and counting them can at worst leave a gap, never overfill a row.

The designer also needs to see the result. The columns configured in this table cover type, required and width, so I add row and column number next to the width, in the same form as the existing span column. Row and Column probably do not get a table column from elsewhere, though that is worth a quick look when the page renders. Without them, the only way to read a position is to open each field's dialog.

Pressing the action with no fields should do nothing harmful, so it shows the same warning text that saving uses and returns. When every field is already where it belongs, it says no adjustment is needed and skips the refresh. Running it twice in a row therefore reports a change at most once, because the placement depends only on list order and spans, neither of which it alters.

The new button goes after the existing ones, so those keep their places in the toolbar. The page is hosted in the tests by its FormDefId parameter, and neither that parameter nor the page type changes. The two numbers, 24 and 12, become private constants, so the proposal and the layout cannot disagree about how wide a row is. The comment in MoveUp stays true, and I extend it to say what brings Row and Column back in line.

Tests should pin the three-field example before and after a move, a proposal after a single 24-wide field, and the unchanged half-width proposals. I would add a field with span 0 and one with span 30 to fix the measuring rule, checking that their stored spans survive. A second run on a settled layout should leave every position alone, and an empty design should produce the warning. It is also worth asserting that the action on its own does not call the service, since the designer relies on saving being a separate step.

@@ -2,7 +2,8 @@
  * Edits a form definition's field layout in memory and writes it back as one serialized schema. On
  * init the page loads the definition named by the route, parses its schema into the Fields list
  * and connects the table straight to that list. Adding, editing, deleting and moving fields change
- * Fields and then renumber Order from list position. Nothing reaches the service until SaveDesign
+ * Fields and then renumber Order from list position. AutoLayout rebuilds Row and Column from that
+ * order and the field widths. Nothing reaches the service until SaveDesign
  * or Preview serializes Fields into FormDef.Schema and calls SaveFormDefAsync. FieldConfigForm is
  * the dialog used to add or edit a single field.
  */
@@ -31,6 +32,15 @@
     /// </summary>
     List<FormFieldSchema> Fields = [];
 
+    /// <summary>
+    /// Width units in one form row; the spans of the fields in a row should not add up to more.
+    /// </summary>
+    private const int RowWidth = 24;
+    /// <summary>
+    /// Span given to a new field, and assumed for a field whose span is not set.
+    /// </summary>
+    private const int DefaultSpan = 12;
+
     [Parameter] public string FormDefId { get; set; } = null!;
 
     protected override async Task OnInitPageAsync()
@@ -63,6 +73,7 @@
         Table.Toolbar.AddAction(nameof(AddField), "添加字段");
         Table.Toolbar.AddAction(nameof(SaveDesign), "保存设计");
         Table.Toolbar.AddAction(nameof(Preview), "预览");
+        Table.Toolbar.AddAction(nameof(AutoLayout), "自动排版");
 
         Table.AddColumn(c => c.Type, false).Width(100).Template(r => b =>
         {
@@ -73,6 +84,8 @@
             b.Tag(r.Required ? "是" : "否", r.Required ? "red" : null);
         });
         Table.AddColumn(c => c.Span, false).Width(60).Align("center").Name("列宽");
+        Table.AddColumn(c => c.Row, false).Width(60).Align("center").Name("行号");
+        Table.AddColumn(c => c.Column, false).Width(60).Align("center").Name("列号");
 
         Table.AddAction(nameof(EditField), "编辑");
         Table.AddAction(nameof(DeleteField), "删除");
@@ -90,31 +103,32 @@
     }
 
     /// <summary>
-    /// Proposes a position for a new field, assuming two columns per row. It takes the highest row,
-    /// finds that row's last column, and wraps to the next row once the next column would pass
-    /// column 2. If row 2 already holds column 2, nextCol is 3, so the field goes to row 3, column
-    /// 1. If row 2 holds only column 1, the field goes to row 2, column 2. With no fields it starts
-    /// at row 1, column 1, order 1.
+    /// Proposes a position for a new field. It goes after the last column of the highest row while
+    /// a default span still fits there, and to column 1 of the next row otherwise. Two 12-wide
+    /// fields fill a row, and so does a single 24-wide one. With no fields it starts at row 1,
+    /// column 1, order 1.
     /// </summary>
     public void AddField()
     {
-        // The Count checks are needed because Max throws on an empty sequence. The Where filter is
-        // never empty because maxRow comes from an existing field.
+        // The Count checks are needed because Max throws on an empty sequence. lastRow is never
+        // empty because maxRow comes from an existing field.
         var maxOrder = Fields.Count > 0 ? Fields.Max(f => f.Order) : 0;
-        var maxRow = Fields.Count > 0 ? Fields.Max(f => f.Row) : 1;
-        var maxColInRow = Fields.Count > 0
-            ? Fields.Where(f => f.Row == maxRow).Max(f => f.Column)
-            : 0;
-        var nextCol = maxColInRow + 1;
-        var nextRow = nextCol > 2 ? maxRow + 1 : maxRow;
-        var nextColInNewRow = nextCol > 2 ? 1 : nextCol;
-        // Span defaults to 12, half of the 24-unit width that the config form describes.
+        var nextRow = 1;
+        var nextCol = 1;
+        if (Fields.Count > 0)
+        {
+            var maxRow = Fields.Max(f => f.Row);
+            var lastRow = Fields.Where(f => f.Row == maxRow).ToList();
+            var fits = lastRow.Sum(f => GetLayoutSpan(f)) + DefaultSpan <= RowWidth;
+            nextRow = fits ? maxRow : maxRow + 1;
+            nextCol = fits ? lastRow.Max(f => f.Column) + 1 : 1;
+        }
         var newField = new FormFieldSchema
         {
             Order = maxOrder + 1,
             Row = nextRow,
-            Column = nextColInNewRow,
-            Span = 12
+            Column = nextCol,
+            Span = DefaultSpan
         };
         Table.NewForm(SaveFieldAsync, newField);
     }
@@ -180,7 +194,7 @@
         var index = Fields.IndexOf(row);
         // Index 0 is already first and -1 means the row is not in the list; both leave the list
         // unchanged. A swap changes only list position and Order, while Row and Column keep their
-        // values.
+        // values until AutoLayout rebuilds them.
         if (index <= 0) return;
         (Fields[index], Fields[index - 1]) = (Fields[index - 1], Fields[index]);
         for (int i = 0; i < Fields.Count; i++)
@@ -201,6 +215,63 @@
             Fields[i].Order = i + 1;
         }
         Table.RefreshAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds Row and Column of every field from list order and width. Fields fill a row from
+    /// left to right, and one that no longer fits starts the next row. Positions typed by hand are
+    /// replaced; Order and Span are kept. Only the in-memory list changes, so the result still has
+    /// to be saved.
+    /// </summary>
+    public async Task AutoLayout()
+    {
+        if (Fields.Count == 0)
+        {
+            UI.Warning("请至少添加一个字段");
+            return;
+        }
+
+        var row = 1;
+        var column = 0;
+        var used = 0;
+        var moved = 0;
+        foreach (var field in Fields)
+        {
+            var span = GetLayoutSpan(field);
+            // Never true for the first field of a row, because span is at most RowWidth.
+            if (used + span > RowWidth)
+            {
+                row++;
+                column = 0;
+                used = 0;
+            }
+
+            column++;
+            used += span;
+            if (field.Row == row && field.Column == column) continue;
+
+            field.Row = row;
+            field.Column = column;
+            moved++;
+        }
+
+        if (moved == 0)
+        {
+            UI.Success("当前布局无需调整");
+            return;
+        }
+
+        await Table.RefreshAsync();
+        UI.Success($"已按字段顺序重新排版，共 {row} 行，保存后生效");
+    }
+
+    /// <summary>
+    /// Width a field takes up when rows are filled. A span that is not positive counts as the
+    /// default and one wider than a row counts as a full row; the stored Span is not changed.
+    /// </summary>
+    private static int GetLayoutSpan(FormFieldSchema field)
+    {
+        return field.Span <= 0 ? DefaultSpan : Math.Min(field.Span, RowWidth);
     }
 
     /// <summary>
